SocialUserView only behaves when Awake has run before anything else touches it. If it is filled or hidden while its parent is still inactive, it later takes the previous user's name and icon, or an empty icon, as its defaults. It also forces clipped content back on and reports a zero BoundsSize. If it is destroyed without ever having been active, it stays subscribed to its user and keeps reacting to changes and finished icon downloads. The view should keep its authored defaults, clipping state, real size and clean detachment whichever comes first, use or activation.

The view treats Awake as if it were a constructor. It reads defauUserltIcon from userIcon.mainTexture and defaultNameValue from nameLabel.text there, fetches the UIWidget and switches content on. Unity gives no such guarantee: Awake runs when the object first becomes active in the hierarchy, so a view under an inactive parent can be used through its public methods long before that.

The guard in UpdateView does not stop this, because it tests gameObject.activeSelf. That flag is the object's own and stays true when only a parent is switched off. The redraw therefore goes ahead, writes the label and the icon, and Awake arrives later to read "defaults" from widgets that already carry somebody's data.

Take a label authored as "Player" and a user named "Ann", shown while the parent is inactive. Today the label becomes "Ann", the parent opens, and Awake stores "Ann" in defaultNameValue. When the view is next drawn with no user, it still says "Ann". With the defaults taken just before the first write, defaultNameValue is "Player", Awake finds the work already done, and the empty view says "Player" again.

Hiding first is just as bad for the icon. Hide calls UpdateUserIcon(null), which picks defauUserltIcon, and before Awake that field is still null. The authored texture is probably overwritten with nothing, and Awake then records that nothing as the default for the rest of the view's life. Under the new behaviour the same call reads the authored texture first and writes that same texture back.

I want the capture to sit where the widgets are written, not at each public entry point. The base view writes the label in UpdateView and the icon in UpdateUserIcon, so a CaptureDefaults call in front of each covers every route that ends there. That matters because FriendView derives from this class, has its own Show overload and calls UpdateView itself. A subclass should not have to remember an initialisation step. Awake calls the same method, so the usual order, Awake first, takes the same values at the same moment as now.

CaptureDefaults needs an explicit flag. Testing defauUserltIcon for null would not do, since a widget authored without a texture has a legitimate null default, and a null test would read the widget again after a user's icon had been put in it. The two Check calls move along with the reads, so each still happens once per view, only possibly earlier than Awake.

Changing the guard to activeInHierarchy looks tempting, but it would drop the redraw instead of postponing it. The view would then need another hook to draw itself when the parent opens, and the Hide path would still go wrong because it does not pass through UpdateView. Keeping the early redraw and making it safe is the smaller change in behaviour.

Clipping has the same ordering fault. Awake calls content.SetActive(true) regardless of clipped, so a view marked as clipped before activation shows its content once the parent opens, while the flag still says true. Assigning true again probably does not help either, if the setter ignores an unchanged value, which I should confirm. Using !clipped in Awake gives true for the initial false, exactly as now, and false for a view that is already clipped.

BoundsSize returns Vector3.zero until Awake has filled widget. GetComponent works on inactive objects, so the getter can look the widget up when it is missing and return zero only if there really is none. This also reaches prefabs, whose Awake never runs: JackpotWinnersView holds a SocialUserView prefab, and reading the size from it would now give the authored size. That is the useful answer for a layout, though whether any caller leans on the zero still has to be checked. Once the view is destroyed, widget compares equal to null and GetComponent would throw, so the lookup also requires this != null, and the answer there remains zero.

The end of the life cycle has the matching gap. Unity calls OnDestroy only on objects that have been active at some point. A view that is filled and then destroyed under a parent that never opens keeps its Changed subscription and its user field. The next change calls OnUserChanged, and UpdateView touches gameObject on a destroyed component, which throws. No callback announces this case, so the handler itself has to notice it: when this == null under Unity's comparison, it detaches and returns. The subscription thus lasts until that first event, which I accept, as nothing earlier tells the view it is gone.

The detaching code already stands twice, in Hide and OnDestroy, and the handler would make a third copy, so I gather it into ReleaseUser. Hide still resets the icon before releasing the user. The download callback relies on user being null after destruction, which fails in the same case: user is still set, the URL still matches, and the texture goes to a destroyed widget. It needs the this != null test as well. The summary at the top says that the defaults are read in Awake and names only Hide and OnDestroy as unsubscribing, so it has to be reworded.

Tests should place the view under an inactive parent. One shows a user, opens the parent, shows no user and expects the authored name and icon; another hides first and expects the authored icon afterwards. A third sets IsClipped before opening and expects content to stay off, and a fourth reads BoundsSize early. The last destroys a filled view that was never active, raises Changed, and expects no exception and no remaining subscription. Each should have a twin that activates first, to pin the ordinary order.

@@ -1,7 +1,10 @@
 /*
- * Shows one social user's name and icon in NGUI widgets, with defaults read in Awake from the
- * widgets as authored. Show subscribes to the user's Changed event so that later changes redraw
- * the view, and Hide and OnDestroy unsubscribe. UpdateView is the redraw path. It does nothing
+ * Shows one social user's name and icon in NGUI widgets, with defaults read from the widgets as
+ * authored, before the view first writes to them. Under an inactive parent the view can be used
+ * before Awake runs, and Unity skips OnDestroy for an object that was never active. Show
+ * subscribes to the user's Changed event so that later changes redraw the view. Hide and
+ * OnDestroy unsubscribe, and so does the first event that reaches a destroyed view.
+ * UpdateView is the redraw path. It does nothing
  * while the object is inactive, converts the name for right-to-left display, and loads the icon
  * asynchronously, dropping results for a URL the user no longer has.
  */
@@ -32,6 +35,10 @@
 		
 		private Texture defauUserltIcon;
 		private string defaultNameValue;
+		/// <summary>
+		/// Separate from the values, because null is a valid default icon.
+		/// </summary>
+		private bool defaultsCaptured = false;
 		private string lastIconUrl = string.Empty;
 		
 		protected ISocialUser user;
@@ -62,10 +69,15 @@
 
 		private bool clipped = false;
 
+		/// <summary>
+		/// Also valid before Awake; zero only without a UIWidget or after destruction.
+		/// </summary>
 		public Vector2 BoundsSize
 		{
 			get
 			{
+				if (widget == null && this != null)
+					widget = GetComponent<UIWidget>();
 				if (widget == null)
 					return Vector3.zero;
 				return widget.localSize;
@@ -74,13 +86,27 @@
 
 		protected virtual void Awake()
 		{
+			CaptureDefaults();
+			// IsClipped may have been set before Awake, so content follows it.
+			if (this.Check("content", content != null))
+				content.SetActive(!clipped);
+
+			widget = GetComponent<UIWidget>();
+			this.Check("UIWidget Component", widget != null);
+		}
+		
+		/// <summary>
+		/// Reads the authored name and icon once. Must run before anything is written to the
+		/// widgets, which can happen earlier than Awake.
+		/// </summary>
+		private void CaptureDefaults()
+		{
+			if (defaultsCaptured)
+				return;
+			
+			defaultsCaptured = true;
 			defauUserltIcon = this.Check("userIcon", userIcon != null) ? userIcon.mainTexture : null;
 			defaultNameValue = this.Check("nameLabel", nameLabel != null) ? nameLabel.text : string.Empty;
-			if (this.Check("content", content != null))
-				content.SetActive(true);
-
-			widget = GetComponent<UIWidget>();
-			this.Check("UIWidget Component", widget != null);
 		}
 		
 		/// <summary>
@@ -120,25 +146,37 @@
 		{
 			gameObject.SetActive(false);
 			UpdateUserIcon(null);
+			ReleaseUser();
+		}
+		
+		protected virtual void OnDestroy()
+		{
+			ReleaseUser();
+		}
+		
+		private void ReleaseUser()
+		{
 			if (user != null)
 				user.Changed -= OnUserChanged;
 			user = null;
 		}
 		
-		protected virtual void OnDestroy()
-		{
-			if (user != null)
-				user.Changed -= OnUserChanged;
-			user = null;
-		}
-		
 		private void OnUserChanged(string id)
 		{
+			// OnDestroy is not called for an object that was never active, so the subscription
+			// can outlive the view and has to be dropped here.
+			if (this == null)
+			{
+				ReleaseUser();
+				return;
+			}
+			
 			UpdateView();
 		}
 		
 		private void UpdateUserIcon(Texture2D texture)
 		{
+			CaptureDefaults();
 			userIcon.SetTexture(user != null && texture != null ? texture : defauUserltIcon);
 		}
 
@@ -146,6 +184,8 @@
 		{
 			if (!gameObject.activeSelf)
 				return;
+			
+			CaptureDefaults();
 			
 			if (nameLabel != null)
 			{
@@ -171,7 +211,8 @@
 				var url = user.IconUrl;
 				UnityLibrary.Network.WWWLoader<Texture2D>.LoadFromBufferOrDownload(user.IconUrl, t =>
 				{
-					if (user != null && url == user.IconUrl)
+					// user is still set on a view destroyed without OnDestroy.
+					if (this != null && user != null && url == user.IconUrl)
 						UpdateUserIcon(t);
 				});
 			}
